With a pointer trigger selected, the UI sound also plays for right and middle mouse buttons, although standard Unity buttons ignore them, so users hear feedback for actions that never happen. Click, press and release sounds should play only for the left button or a touch.

The three pointer handlers each compare StartTrigger with their own value and then call Play. None of them looks at eventData. Unity's event system sends click, down and up events for the left, right and middle buttons alike, and the receiver is expected to check which one it got. The stock Button does so and reacts only to the left one. A sound component placed beside a Button therefore answers a right-click that the Button itself ignores.

Take StartTrigger set to OnClick and an event whose button is InputButton.Right. Today the comparison with OnClick finds a match, the early return is skipped, and the sound plays. With the button taken into account, the handler returns and nothing is heard. The same event with InputButton.Left still reaches Play. Touches also arrive as Left, so mobile input keeps its sounds, including the press and release variants.

The rule belongs to all three handlers. If only the click were filtered, OnDown and OnRelease would keep the same mismatch. I prefer one small private helper that answers whether a given pointer event is the selected trigger, so the condition is stated once and the handlers keep their early-return shape. Putting the check inside Play would be wrong: Play has no event to inspect, and QuestionViewController calls it directly for its correct and false sounds, which must not depend on a mouse button. The helper compares the trigger first, so eventData is only read when the handler is the selected one. The comment at the top describes when callbacks play, so it has to mention the button rule too.

The change a user will notice is that right and middle buttons fall silent for these triggers. If some element relies on a right-click sound, it would have to call Play itself; that is probably rare but worth checking in the scenes. A test should send each handler a left, a right and a middle event with its matching trigger and expect Play to be reached only for the left one, and also confirm that a left event with a different trigger stays silent.

@@ -1,7 +1,8 @@
 /*
  * Plays a sound effect through the shared audio service at one moment chosen by StartTrigger: a
- * lifecycle callback, or a pointer click, press or release. Each callback returns unless
- * StartTrigger names it, then calls Play. Play asks the service to play the clip and keeps the
+ * lifecycle callback, or a click, press or release of the left mouse button or a touch. Each
+ * callback returns unless StartTrigger names it, and the pointer callbacks also ignore the right
+ * and middle buttons; otherwise it calls Play. Play asks the service to play the clip and keeps the
  * returned AudioSource, which Stop, Pause and Resume act on. If Awake finds no service, the
  * component removes itself.
  */
@@ -93,23 +94,30 @@
         }
     }
 
+    // The event system reports every mouse button, but Unity's own buttons react only to the left
+    // one. Touches are reported as the left button.
+    private bool IsPointerTrigger(TriggerSoundOn trigger, PointerEventData eventData)
+    {
+        return StartTrigger == trigger && eventData.button == PointerEventData.InputButton.Left;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (StartTrigger != TriggerSoundOn.OnClick)
+        if (!IsPointerTrigger(TriggerSoundOn.OnClick, eventData))
             return;
         Play();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (StartTrigger != TriggerSoundOn.OnRelease)
+        if (!IsPointerTrigger(TriggerSoundOn.OnRelease, eventData))
             return;
         Play();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (StartTrigger != TriggerSoundOn.OnDown)
+        if (!IsPointerTrigger(TriggerSoundOn.OnDown, eventData))
             return;
         Play();
     }
